The media tests judge file and folder operations mostly by names, counts and error messages. A copy that lands under the right name with the wrong content would pass, and so would a refused operation that changes something before it throws. The tests should pin what each operation leaves on disk: copied, moved and renamed files and folders keep their content, nested folders included, sources stay or go as they should, and a refused change leaves everything under the application root exactly as it was. These operations handle users' own files, so silent damage matters most.

I start with what the checks see today. The J31 walkthrough ends by deleting final.txt, then asserts that no listed path in the archive ends with that name and that docs still lists 2 files. Those are statements about names and counts, as reported by the service under test. Nothing there says what the remaining files contain.

The folder walkthrough ends in the same manner. It compares a tree in which "/files/7/archive/pictures" has the pair (1, 0) and "/files/7/moved/photos" has (1, 0). A folder whose single file is emptied on the way gives the same pair. The tree also never has a folder inside the one being copied, moved or renamed, because the second number is 0 in both places, so a copy that forgets subfolders goes unnoticed.

The refusal test has the sharper gap. Its local function Refused is only Assert.Throws<Exception>(action), and each caller compares the message. An operation that damages the target and then throws the expected text passes. For a refusal, the state afterwards is at least as important as the wording, and today only the separate check on the "escape" folder looks at it.

The second copy of docs into copy shows this with values. At present docs/a.txt holds "x", and the first CopyDir puts the same "x" under copy. If the second CopyDir wrote the file again and only then threw E_DirAlreadyExists, the message would match and the content would still be "x". So the present lines pass, and merely reading the file back would not help either, as both versions are identical.

With the new lines I write "y" into /files/7/copy/docs/a.txt between the two calls. Refused then records a.txt as "y" before the second copy and compares afterwards. A service that refuses cleanly leaves "y" and passes. One that overwrites first leaves "x", and the comparison fails on that entry. The expected message is unchanged.

For this I want one way of reading the disk, so I add Disk, which walks everything below a folder and returns a dictionary from relative name to content. Folders are entered with a closing slash, so an empty folder that appears or vanishes shows up too. Files are read as bytes and turned into Latin-1 text, which maps each byte to one character: nothing is lost for a binary file, and a short text such as "first" stays readable in an expectation.

The obvious alternative is to ask the services themselves, through ListFiles or ListDirTree. I decide against it, because that checks the code with itself and still gives no content. Another option is a single File.Exists or ReadAllText per case, but it only sees the file that I think of. A refusal has to be compared as a whole, since the damage may be anywhere under the root.

Refused therefore moves from the local function to the class and becomes generic over the exception type. It takes the contents of the whole application root, requires the exact exception, compares the contents again and hands the exception back. A short form without a type argument keeps the existing calls that read Message as they are. The FileNotFoundException checks for DeleteFile and CopyFile use the generic form, so a missing source must also leave nothing behind.

I leave the GetInfo check at the end on plain Assert.Throws. It asks for information and is not meant to change anything, so it is not one of the operations this work is about. The check that "escape" does not exist also stays, although the comparison now covers it indirectly; it states its intent plainly and costs nothing.

For files I add a separate J31 case with three different texts: "first" and "second" in docs, "older" in the archive under the name a.txt. Copying docs/a.txt into the archive must leave "older" in a.txt and put "first" in "a - Copy 1.txt", while docs keeps both its files. If the service gave the old file the new name and wrote the copy over a.txt, the names would be the same as in a correct run. A check by name accepts that; the dictionary comparison shows the two texts swapped and fails.

The same case then tries to move b.txt onto the taken name and expects E_MoveFileAlreadyExists with nothing changed. After that it moves b.txt properly, and docs must hold only a.txt while the archive holds "second" under b.txt. Finally it renames a.txt to c.txt and deletes b.txt, so the archive must end with exactly "first" and "older". Because the dictionaries are complete, a leftover source or a stray extra file fails as well.

For folders I set up photos with one file directly in it and one inside a subfolder, and keep its contents as the reference. A copy must equal that reference and leave the source equal to it. A move must equal it at the new place with the old folder gone, and a rename must equal it under "pictures" with nothing else in the archive. That the copy goes down into subfolders is my expectation of the service, which I have not confirmed; it probably does, and if this case fails it points at a real loss of files.

There are a few edge cases in the helper itself. Relative names get forward slashes, so the expectations read alike on every platform. The path "/" loses its slash in OnDisk and so means the root itself. Put creates missing parent folders, which lets a case prepare its files without relying on the service for the setup. Disk throws if the folder does not exist, which is right for a place where content is expected.

Nothing outside these tests has to change. Another test class joins the same collection through FileManagerCollection.Name, and that name is left alone. Reading the whole root before and after each refusal costs a little, but the test keeps only a few small files there. What has to be checked on a first run is that no service holds a written file open, since the helper reads every file back.

@@ -45,6 +45,40 @@
 
     private static Image<Rgba32> Decode(IActionResult result) => Image.Load<Rgba32>(((FileStreamResult)result).FileStream);
 
+    private string OnDisk(string path) => Path.Combine(_root, path.TrimStart('/'));
+
+    private void Put(string path, string content)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(OnDisk(path))!);
+        System.IO.File.WriteAllText(OnDisk(path), content);
+    }
+
+    /// <summary>Everything below a folder by relative name: files with their bytes as Latin-1 text, folders with a closing slash.</summary>
+    private Dictionary<string, string> Disk(string path)
+    {
+        var found = new Dictionary<string, string>();
+        foreach (var entry in new DirectoryInfo(OnDisk(path)).EnumerateFileSystemInfos("*", SearchOption.AllDirectories))
+        {
+            var name = Path.GetRelativePath(OnDisk(path), entry.FullName).Replace('\\', '/');
+            if (entry is DirectoryInfo)
+                found[name + "/"] = "folder";
+            else
+                found[name] = System.Text.Encoding.Latin1.GetString(System.IO.File.ReadAllBytes(entry.FullName));
+        }
+        return found;
+    }
+
+    /// <summary>The exception of a refused operation, which must leave everything under the application root as it was.</summary>
+    private T Refused<T>(Action action) where T : Exception
+    {
+        var before = Disk("/");
+        var refusal = Assert.Throws<T>(action);
+        Assert.Equal(before, Disk("/"));
+        return refusal;
+    }
+
+    private Exception Refused(Action action) => Refused<Exception>(action);
+
     [Fact]
     public void J31_uploaded_files_are_listed_copied_moved_renamed_and_deleted()
     {
@@ -72,6 +106,28 @@
         files.DeleteFile("/files/7/archive/final.txt");
         Assert.DoesNotContain(files.ListFiles("/files/7/archive", ""), f => f.P.EndsWith("final.txt"));
         Assert.Equal(2, files.ListFiles("/files/7/docs", "").Count);
+    }
+
+    [Fact]
+    public void J31_copied_moved_renamed_and_deleted_files_leave_the_right_content_on_disk()
+    {
+        var files = Files();
+        Put("/files/7/docs/a.txt", "first");
+        Put("/files/7/docs/b.txt", "second");
+        Put("/files/7/archive/a.txt", "older");
+
+        files.CopyFile("/files/7/docs/a.txt", "/files/7/archive");
+        Assert.Equal(new Dictionary<string, string> { ["a.txt"] = "first", ["b.txt"] = "second" }, Disk("/files/7/docs"));
+        Assert.Equal(new Dictionary<string, string> { ["a.txt"] = "older", ["a - Copy 1.txt"] = "first" }, Disk("/files/7/archive"));
+
+        Assert.Equal("E_MoveFileAlreadyExists", Refused(() => files.MoveFile("/files/7/docs/b.txt", "/files/7/archive/a.txt")).Message);
+        files.MoveFile("/files/7/docs/b.txt", "/files/7/archive/b.txt");
+        Assert.Equal(new Dictionary<string, string> { ["a.txt"] = "first" }, Disk("/files/7/docs"));
+        Assert.Equal(new Dictionary<string, string> { ["a.txt"] = "older", ["a - Copy 1.txt"] = "first", ["b.txt"] = "second" }, Disk("/files/7/archive"));
+
+        files.RenameFile("/files/7/archive/a.txt", "c.txt");
+        files.DeleteFile("/files/7/archive/b.txt");
+        Assert.Equal(new Dictionary<string, string> { ["a - Copy 1.txt"] = "first", ["c.txt"] = "older" }, Disk("/files/7/archive"));
     }
 
     [Fact]
@@ -128,6 +184,30 @@
     }
 
     [Fact]
+    public void J32_copied_moved_and_renamed_folders_keep_everything_inside_them()
+    {
+        var folders = new DirectoryService(Store, Settings, _root);
+        Put("/files/7/photos/a.txt", "outer");
+        Put("/files/7/photos/inner/b.txt", "nested");
+        var photos = Disk("/files/7/photos");
+        Assert.Equal(new Dictionary<string, string> { ["a.txt"] = "outer", ["inner/"] = "folder", ["inner/b.txt"] = "nested" }, photos);
+        folders.CreateDir("/files/7", "archive");
+        folders.CreateDir("/files/7", "moved");
+
+        folders.CopyDir("/files/7/photos", "/files/7/archive");
+        Assert.Equal(photos, Disk("/files/7/archive/photos"));
+        Assert.Equal(photos, Disk("/files/7/photos"));
+
+        folders.MoveDir("/files/7/photos", "/files/7/moved");
+        Assert.Equal(photos, Disk("/files/7/moved/photos"));
+        Assert.False(Directory.Exists(OnDisk("/files/7/photos")));
+
+        folders.RenameDir("/files/7/archive/photos", "pictures");
+        Assert.Equal(photos, Disk("/files/7/archive/pictures"));
+        Assert.All(Disk("/files/7/archive").Keys, name => Assert.StartsWith("pictures/", name));
+    }
+
+    [Fact]
     public void File_and_folder_operations_refuse_names_outside_their_folder_missing_files_and_clashes()
     {
         var files = Files();
@@ -135,7 +215,7 @@
         folders.CreateDir("/files/7", "docs");
         System.IO.File.WriteAllText(Path.Combine(_root, "files", "7", "docs", "a.txt"), "x");
 
-        Exception Refused(Action action) => Assert.Throws<Exception>(action);
+        // Each refusal is also checked to leave the disk as it was.
         Assert.Equal("E_RenameFileInvalidPath", Refused(() => files.RenameFile("/files/7/docs/a.txt", "../a.txt")).Message);
         Assert.Equal("E_FileExtensionForbidden", Refused(() => files.RenameFile("/files/7/docs/a.txt", "a.exe")).Message);
         Assert.Equal("E_CreateDirInvalidPath", Refused(() => folders.CreateDir("/files/7/docs", "../../escape")).Message);
@@ -146,10 +226,11 @@
         Assert.Equal("E_DeleteNonEmpty", Refused(() => folders.DeleteDir("/files/7/docs")).Message);
         Assert.Equal("E_DirAlreadyExists", Refused(() => folders.CreateDir("/files/7", "docs")).Message);
         folders.CopyDir("/files/7/docs", "/files/7/copy");
+        Put("/files/7/copy/docs/a.txt", "y");
         Assert.Equal("E_DirAlreadyExists", Refused(() => folders.CopyDir("/files/7/docs", "/files/7/copy")).Message);
 
-        Assert.Throws<FileNotFoundException>(() => files.DeleteFile("/files/7/docs/missing.txt"));
-        Assert.Throws<FileNotFoundException>(() => files.CopyFile("/files/7/docs/missing.txt", "/files/7/copy"));
+        Refused<FileNotFoundException>(() => files.DeleteFile("/files/7/docs/missing.txt"));
+        Refused<FileNotFoundException>(() => files.CopyFile("/files/7/docs/missing.txt", "/files/7/copy"));
         Assert.False(Directory.Exists(Path.Combine(_root, "files", "escape")));
         System.IO.File.WriteAllBytes(Path.Combine(_root, "outside.png"), Png(4, 4));
         Assert.Throws<FileNotFoundException>(() => files.GetInfo("/files/7/../../outside.png"));
